The command loop in the console harness is hard to follow. Each typed command is a `case` that calls something and then has to `break`. The one case that must not print the scene state relies on a `continue` in `default`, with a comment explaining that it jumps over the `Print()` further down. The input loop also assigns inside its `while` condition.

I'd like the loop to read as a mapping from command to call, with the "unknown line" path and the "ran a command" path written out side by side. Every command, guard, output and the command-list fallback must behave exactly as they do today.

Right now the loop declares `string _line` outside and then reads with `while ((_line = Console.ReadLine()) != null)`. That assign-and-compare form is older C#. `Console.ReadLine() is string _line` says the same thing. The pattern fails on null, so the loop still ends at end of input, and `_line` is scoped to the loop body, which is the only place it is used.

The bigger issue is the `switch (_command)` statement. Most arms are one call followed by `break`. The `default` arm prints `commands` and then uses `continue`. That `continue` jumps over the `Print()` after the switch, and a comment is needed to explain it. So whether the state is printed is decided by a jump in one arm, not by the shape of the code. Anyone adding a command has to know that falling out of the switch means "print" and that only `default` avoids it.

What the loop actually does is pick, for each line, either a call to make or nothing. A target-typed switch expression says exactly that. `Action _action = _command switch { ... }` gives each command a lambda, and `_ => null` stands for "no such command". After that, an `if (_action == null)` prints the command list, and the `else` runs the action and then `Print()`. Both outcomes sit next to each other and the `continue` goes away. The arms keep their guards as `when` clauses: `"wait" when _hasNumber`, `"coin" when _hasNumber`, `"milestone" when _hasNumber`, `"hit" when _argument != ""`, and the two `"revive"` arms. A guard that fails still drops through to `_ => null`, just as it used to drop into `default`.

I also considered leaving the statement switch alone and using a `bool` flag to skip `Print()`. That is just a second way to express the same jump. Another option was a dictionary of commands built once outside the loop. But several arms depend on per-line values (`_hasNumber`, `_number`, `_argument`) and on the guards. A dictionary would split the guards away from the names they guard. The switch expression keeps each name, its guard and its call on one line, like the current `case` lines.

The two arms with more than one statement become block lambdas. These are the `coin` loop and the `milestone` sequence of hiding the cross, `UpdateMilestone()`, then `ExtendTimer((int)_number)`. Their bodies and comments stay as they are. That includes "Runs once per whole step below N", "S is cut to a whole number" and the milestone-cross comment. The `doublecoin` and `noads` arms are assignments. As expression-bodied lambdas converted to `Action`, they are valid statement expressions. `restart` becomes `() => Load()` and not a method group, so nothing depends on which overloads `Load` has.

The lambdas capture `_ui`, `_number` and `_argument`. All three are ordinary locals of the current iteration. `_number` comes from an inline `out` declaration, which is a normal local and can be captured. The action runs right after it is chosen, within the same iteration, so it sees the same values the old `case` saw. `_ui` is still read from `GameUIManager.instance` before the switch, the same as before. Outside the game scene it may well be null. That does not matter, because the only command that gets through there is `restart`, and its lambda never touches `_ui`.

Take `coin 2.5` in the game scene. `_words` is `["coin", "2.5"]`, `_hasNumber` is true and `_number` is 2.5. Today the `case` loops for i = 0, 1, 2, calls `UpdateCoins()` three times, breaks, and prints. Under the new code the `"coin" when _hasNumber` arm is chosen and the lambda runs the same loop three times. `_action` is not null, so `Print()` follows. Now take `hit` with no argument. `_argument` is "", so today the guard fails, `default` prints the command list, and `continue` skips the state. Under the new code no arm matches, `_action` is null, and only the command list is printed.

Outside the game scene, a line like `play` still turns into an empty `_command` because of the unchanged ternary above. It matches nothing and prints the list. `restart` still reaches its arm. `revive foo` fails both `revive` guards and falls to null, as it fell to `default` before. Blank lines give an empty `_command` in any scene and also fall to the list. Exceptions raised inside a call still propagate from the same place, because the call now happens at `_action()`, before `Print()`, just as the `case` ran before `Print()`.

The comment that explains the `continue` would become false, so it is replaced by a short comment on the null branch saying that a bad line prints only the command list. The comment above the switch says that the command becomes its call or null. Arm order matches the old `case` order. That does not matter even for the two `revive` arms, which are mutually exclusive anyway.

A test should feed a script through standard input and check the output. `coin 2.5` should add three coins and print the state. `hit` alone and `revive foo` should print only the command list, with no `scene:` line. `play` after `home` should print the list, and `restart` should reload and print. The loop should end cleanly at end of input.

@@ -14,8 +14,7 @@
 
 Load();
 Print();
-string _line;
-while ((_line = Console.ReadLine()) != null)
+while (Console.ReadLine() is string _line)
 {
     // Splits at the first space only, so the argument keeps any further spaces.
     string[] _words = _line.Trim().Split(' ', 2);
@@ -26,47 +25,54 @@
     // Invariant culture, so a decimal point is read as a dot whatever the machine's locale.
     bool _hasNumber = float.TryParse(_argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float _number);
     GameUIManager _ui = GameUIManager.instance;
-    switch (_command)
+    // Each command becomes the call it stands for; a line that names none gives null.
+    Action _action = _command switch
     {
-        case "play": _ui.PlayBtn(); break;
-        case "pause": _ui.PausePanelBtn("Pause"); break;
-        case "resume": _ui.PausePanelBtn("Resume"); break;
-        case "home": _ui.PausePanelBtn("Home"); break;
+        "play" => () => _ui.PlayBtn(),
+        "pause" => () => _ui.PausePanelBtn("Pause"),
+        "resume" => () => _ui.PausePanelBtn("Resume"),
+        "home" => () => _ui.PausePanelBtn("Home"),
         // Runs round(S × 60) frames, e.g. 0.5 s gives 30.
-        case "wait" when _hasNumber: Engine.Run(_number); break;
-        case "coin" when _hasNumber:
+        "wait" when _hasNumber => () => Engine.Run(_number),
+        "coin" when _hasNumber => () =>
+        {
             // Runs once per whole step below N, e.g. 2.5 gives three coins.
             for (int i = 0; i < _number; i++)
             {
                 _ui.UpdateCoins();
             }
-
-            break;
-        case "doublecoin": _ui.DoubleCoinActive = true; break;
-        case "bolt": _ui.UpdateBolt(1); break;
-        case "shield": _ui.ShieldActivated(); break;
-        case "magnet": _ui.MagnetActivated(); break;
-        case "special": _ui.SpecialVehicleActivated(); break;
-        case "milestone" when _hasNumber:
+        },
+        "doublecoin" => () => _ui.DoubleCoinActive = true,
+        "bolt" => () => _ui.UpdateBolt(1),
+        "shield" => () => _ui.ShieldActivated(),
+        "magnet" => () => _ui.MagnetActivated(),
+        "special" => () => _ui.SpecialVehicleActivated(),
+        "milestone" when _hasNumber => () =>
+        {
             // The first active milestone cross, if any, is hidden before the milestone counts.
             GameObject.FindGameObjectWithTag("MilestoneCross")?.SetActive(false);
             _ui.UpdateMilestone();
             // S is cut to a whole number, e.g. 7.9 gives 7.
             _ui.ExtendTimer((int)_number);
-            break;
-        case "hit" when _argument != "": _ui.CollidedWith(_argument); break;
-        case "crash": _ui.GameOver(); break;
-        case "revive" when _argument == "coins": _ui.RevivePlayer("Coins"); break;
-        case "revive" when _argument == "ads": _ui.RevivePlayer("WatchAds"); break;
-        case "noads": Advertisements.Instance.videoAvailable = false; break;
-        case "restart": Load(); break;
-        default:
-            Console.WriteLine(commands);
-            // continue skips Print, so a bad line prints only the command list.
-            continue;
+        },
+        "hit" when _argument != "" => () => _ui.CollidedWith(_argument),
+        "crash" => () => _ui.GameOver(),
+        "revive" when _argument == "coins" => () => _ui.RevivePlayer("Coins"),
+        "revive" when _argument == "ads" => () => _ui.RevivePlayer("WatchAds"),
+        "noads" => () => Advertisements.Instance.videoAvailable = false,
+        "restart" => () => Load(),
+        _ => null,
+    };
+    if (_action == null)
+    {
+        // A bad line prints only the command list.
+        Console.WriteLine(commands);
     }
-
-    Print();
+    else
+    {
+        _action();
+        Print();
+    }
 }
 
 static string OnOff(bool _on) => _on ? "on" : "off";
